Storing a configuration into an existing Xml file throws away everything a person has put under the target node: comments vanish, entries are reordered, extra attributes on an entry are lost, and markup after leading text comes back escaped even when its value did not change.

Storing should respect the file. Comments and processing instructions stay, known entries keep their place and extra attributes, and entries with an unchanged value stay as written. New keys go at the end, and keys missing from the configuration are still removed. When nothing differs, the file should not be rewritten. Loading and errors stay as they are.

The trouble sits in ConvertConfigurationToXmlNodes. It turns the whole configuration into one string of entry elements and assigns that string to configRoot.InnerXml. The assignment discards every child the node had and parses a fresh set. That is correct as far as keys and values go, but a configuration object knows only keys and values, so anything else under the node has no way back into the file.

Three kinds of content are lost. Comments and processing instructions under the node disappear. The order of entries becomes the order in which the configuration hands out its keys, whatever the file had. And attributes other than key disappear, because the writer only ever emits key. For a file that people maintain by hand and a program updates now and then, a single changed value costs all the surrounding explanation.

There is a subtler loss in how values are written. A value starting with "<" goes out through WriteRaw, and anything else through WriteString. An entry holding root<br/>guest is read as the string root<br />guest, because it has more than one child and InnerXml is used. That string starts with a letter, so storing writes root&lt;br /&gt;guest. It reads back as the same string, but real markup in the file has turned into escaped text although nobody touched the entry.

To make the first case concrete, take a node with the comment "seconds", then an entry timeout with value 30, then an entry url with value a and an additional attribute note="internal". Storing timeout=60 and url=a today leaves two bare entries in key order, with no comment and no note. With the new code the comment stays first, timeout follows with 60, and the url element is the very one from the file, note included.

The obvious alternative is to walk the existing entries and set InnerText or InnerXml on each one directly. I decide against it because the present route does useful work: the text goes through a writer and is then parsed under configRoot. Parsing is where a malformed fragment, or a character Xml does not allow, is rejected before anything reaches the disk. Plain InnerText assignment accepts such a character silently, and the failure would only show up when the file is next read. Parsing under configRoot also means prefixes and a default namespace declared on the node or above it still apply.

So I keep the assignment and its catch block exactly as they are and add a step on either side. Before it, the existing children are copied into a list, since the child list is live and empties during the assignment. After it, MergeXmlNodes takes the freshly parsed entries out again and builds the final sequence from both sets. A bad value therefore still raises SpcfConfigInvalidException with the same message, and the exception leaves Store before the save is reached.

The merge walks the old children in file order. Comments and processing instructions go back unchanged. An entry whose key is among the new ones is matched once. If both read as the same value, the old element returns untouched; otherwise the new element takes its position and receives the extra attributes. Whatever is not matched is dropped, and new entries that nobody claimed are appended at the end in the order the configuration supplied.

"The same value" has to mean what loading means by it, or the comparison would be wrong for mixed content. ProcessConfigEntry already holds that rule: a single text child gives InnerText, other content gives InnerXml, nothing gives an empty string. I move the rule into ReadEntryValue and use it in both places. Both sides are trimmed before comparing, because the value is trimmed on load and before writing. For root<br/>guest the old element reads as root<br />guest, the freshly written one reads as the same string from its single text node, and so the real markup stays.

Dropping deserves care because it must not become looser than now. Keys missing from the configuration still leave the file. So do elements that are not named entry, which loading rejects anyway, and stray text, which loading ignores. If a key appears twice, the first position is used and later ones go, so the result still has one entry per key. A comment next to a removed entry stays; there is no safe way to tell which entry a comment belongs to, and deleting someone's note is the worse mistake.

For the extra attributes, one exception is needed. A default namespace declaration, xmlns, on the old entry must not be copied onto the new element, because that element has already been parsed into the namespace of its parent and the two could contradict each other when saved. Prefixed declarations are copied, since another attribute on the same entry may depend on them. An attribute already on the new element wins, so key is never overwritten.

The merge knows whether it replaced, dropped or added anything, so it can say so, and Store can skip the save when the answer is no. This matters because saving probably normalises blank lines and indentation, which still has to be checked against how the document is loaded. A store that changes nothing should not reformat a file. The visible effect is that the file's timestamp no longer moves in that case, and a read-only file no longer causes a failure when there is nothing to write. A file created by Store is always saved, even for an empty configuration.

What I leave out is references to constants. Loading may expand them in keys and values, while Store receives only the finished configuration. An expanded value differs from the text in the file and so replaces it, just as it does now, and an entry whose key held a reference is dropped and its expanded form appended. Keeping references would need the constants passed into Store, which is a different change. The signature stays as it is, so the provider's call mProxy.Store(config, NodeName, Optional) needs no adjustment.

Tests should pin the timeout and url example with its comment, order and note attribute; the mixed root<br/>guest entry surviving a change to another key; a removed key, an added key landing last, and a duplicated key collapsing into its first position. A load after each store should return the stored values, since that is the contract that must not move.

Two more cases guard the edges. Storing exactly what was loaded, without constants, from a file with one entry per key should leave its bytes identical, including odd indentation. And a value such as <b without a closing bracket should still raise SpcfConfigInvalidException and leave the file untouched. A node inside a default namespace is worth one test as well, to confirm that a replaced entry does not gain a stray xmlns attribute.

@@ -21,6 +21,11 @@
     /// This class will not check if a parent node element has any attributes, and
     /// all of those parent node's attributes will not be loaded as configurations.
     /// </p>
+    /// <p>
+    /// Storing a configuration updates the parent node in place. Comments, processing
+    /// instructions, the order of the entries and any extra attributes on them are kept, so that
+    /// a file maintained by hand stays readable after a program has written to it.
+    /// </p>
     /// </summary>
     internal class SpcfNameValueXmlConfigImpl {
         /// <summary>
@@ -139,9 +144,35 @@
         /// If the file does not exist and if <paramref name="nodeName"/> is null, then the root node will 
         /// have the name "configuration".
         /// If configurations do not exist they will be created too.
+        /// <p>
+        /// In an existing file the entries under the node are brought in line with
+        /// <paramref name="config"/>:
+        /// an entry whose value is the same stays exactly as it is written in the file;
+        /// an entry whose value differs is rewritten at its present position and keeps its extra
+        /// attributes;
+        /// an entry whose key is not in <paramref name="config"/> is removed;
+        /// a key that is not in the file yet is added after everything else.
+        /// Comments and processing instructions under the node are always kept.
+        /// </p>
+        /// <p>
+        /// If the file already holds the same configuration, it is not written at all.
+        /// </p>
+        /// <param name="config">
+        ///		is the complete configuration that the node must hold afterwards.
+        /// </param>
+        /// <param name="nodeName">
+        ///		is the name of the node under which the configuration entries are stored.
+        /// </param>
+        /// <param name="optional">
+        ///		indicating whether or not a non-existing Xml configuration file is to be created.
+        /// </param>
+        /// <exception cref="SpcfConfigInvalidException">
+        ///		thrown if the configuration can not be expressed as Xml. The file is left untouched.
+        /// </exception>
         internal void Store(ISpcfConfiguration config, string nodeName, bool optional) {
             XmlDom.XmlDocument doc = null;
             XmlDom.XmlElement configRoot = null;
+            bool isNewFile = false;
 
             // The read-modify-write sequence is done under the per-file lock so stores to the same
             // instance do not interleave.
@@ -153,24 +184,39 @@
                     string rootNodeName = SpcfConfigUtils.IsStringBlank(nodeName) ? "configuration" : nodeName;
                     configRoot = doc.CreateElement(rootNodeName);
                     doc.AppendChild(configRoot);
+                    isNewFile = true;
                 } else {
                     doc = this.LoadXmlDocumentFromFile();
                     // For an existing file, the node must already exist. Only its children are
-                    // replaced.
+                    // updated.
                     configRoot = this.GetConfigurationNodeByName(doc, nodeName);
                 }
 
-                this.ConvertConfigurationToXmlNodes(configRoot, config);
-                this.StoreXmlDocumentToFile(doc);
-            }
-        }
-
-        private void ConvertConfigurationToXmlNodes(XmlDom.XmlElement configRoot, ISpcfConfiguration config) {
+                bool isChanged = this.ConvertConfigurationToXmlNodes(configRoot, config);
+                // Saving reformats the document, so a file that already holds this configuration
+                // is left alone. A new file is always written, even without any entries.
+                if (isNewFile || isChanged) {
+                    this.StoreXmlDocumentToFile(doc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the children of <paramref name="configRoot"/> in line with the configuration.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the children differ from what they were before.
+        /// </returns>
+        private bool ConvertConfigurationToXmlNodes(XmlDom.XmlElement configRoot, ISpcfConfiguration config) {
+            // ChildNodes is a live list, so the existing children are remembered here, before
+            // they are detached below.
+            ArrayList existingNodes = CopyNodes(configRoot.ChildNodes);
             string configAsXml = null;
             try {
                 configAsXml = ConvertConfigurationToXmlString(config);
-                // Setting InnerXml replaces every existing child of the node, so entries missing
-                // from config are removed from the file.
+                // Setting InnerXml detaches every existing child of the node and parses the new
+                // entries in the namespace context of the node. MergeXmlNodes puts back the
+                // existing children that are to be kept.
                 configRoot.InnerXml = configAsXml;
             } catch (Exception ex) {
                 StringBuilder buff = new StringBuilder("Can not convert configuration to Xml due to inavlid configuration entries. configXml=");
@@ -181,6 +227,106 @@
                 // survives.
                 throw new SpcfConfigInvalidException(buff.ToString());
             }
+
+            return MergeXmlNodes(configRoot, existingNodes);
+        }
+
+        /// <summary>
+        /// Combines the newly written entries under <paramref name="configRoot"/> with the nodes
+        /// that were there before.
+        /// </summary>
+        /// <param name="configRoot">
+        ///		is the parent node. On entry it holds only the newly written entries.
+        /// </param>
+        /// <param name="existingNodes">
+        ///		are the detached former children of the parent node, in file order.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if any entry was added, rewritten or removed.
+        /// </returns>
+        private static bool MergeXmlNodes(XmlDom.XmlElement configRoot, ArrayList existingNodes) {
+            // newEntries keeps the order of the configuration, entriesByKey is for the lookup.
+            ArrayList newEntries = new ArrayList();
+            Hashtable entriesByKey = new Hashtable();
+            foreach (XmlDom.XmlNode node in CopyNodes(configRoot.ChildNodes)) {
+                XmlDom.XmlElement entry = node as XmlDom.XmlElement;
+                if (entry != null) {
+                    newEntries.Add(entry);
+                    string key = entry.GetAttribute("key");
+                    if (!entriesByKey.ContainsKey(key)) {
+                        entriesByKey.Add(key, entry);
+                    }
+                }
+                configRoot.RemoveChild(node);
+            }
+
+            bool isChanged = false;
+            foreach (XmlDom.XmlNode node in existingNodes) {
+                if (node.NodeType == XmlDom.XmlNodeType.Comment || node.NodeType == XmlDom.XmlNodeType.ProcessingInstruction) {
+                    configRoot.AppendChild(node);
+                    continue;
+                }
+
+                XmlDom.XmlElement existingEntry = node as XmlDom.XmlElement;
+                XmlDom.XmlElement newEntry = null;
+                if (existingEntry != null && existingEntry.Name.Equals("entry")) {
+                    newEntry = entriesByKey[existingEntry.GetAttribute("key")] as XmlDom.XmlElement;
+                }
+                if (newEntry == null) {
+                    // The key is no longer configured, an earlier entry has the same key, or the
+                    // node is not a configuration entry at all. None of these stay in the file.
+                    isChanged = true;
+                    continue;
+                }
+
+                // Each new entry takes the place of one existing entry only.
+                entriesByKey.Remove(existingEntry.GetAttribute("key"));
+                newEntries.Remove(newEntry);
+
+                // Values are compared the way they are loaded, so an entry that differs only in
+                // surrounding whitespace or in escaping stays as it was written.
+                if (ReadEntryValue(existingEntry).Trim().Equals(ReadEntryValue(newEntry).Trim())) {
+                    configRoot.AppendChild(existingEntry);
+                } else {
+                    CopyExtraAttributes(existingEntry, newEntry);
+                    configRoot.AppendChild(newEntry);
+                    isChanged = true;
+                }
+            }
+
+            // Whatever is left has no counterpart in the file yet.
+            foreach (XmlDom.XmlElement entry in newEntries) {
+                configRoot.AppendChild(entry);
+                isChanged = true;
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Copies the attributes that <paramref name="target"/> does not have yet, which are all
+        /// attributes other than <c>key</c>.
+        /// </summary>
+        private static void CopyExtraAttributes(XmlDom.XmlElement source, XmlDom.XmlElement target) {
+            foreach (XmlDom.XmlAttribute attribute in source.Attributes) {
+                // The target already belongs to the namespace of its parent node. A default
+                // namespace declaration from the source could contradict that.
+                if (attribute.Name.Equals("xmlns") || target.HasAttribute(attribute.Name)) {
+                    continue;
+                }
+                target.Attributes.Append((XmlDom.XmlAttribute)attribute.CloneNode(true));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of a live node list, which stays valid while nodes are moved around.
+        /// </summary>
+        private static ArrayList CopyNodes(XmlDom.XmlNodeList nodes) {
+            ArrayList retVal = new ArrayList(nodes.Count);
+            foreach (XmlDom.XmlNode node in nodes) {
+                retVal.Add(node);
+            }
+            return retVal;
         }
 
 
@@ -204,6 +350,9 @@
                     // values that are Xml fragments are written as raw Xml.
                     xmlWriter.WriteRaw(val);
                 } else {
+                    // Markup after leading text is escaped here. An existing entry with the same
+                    // value is kept by MergeXmlNodes, so its markup is only escaped once the
+                    // value changes.
                     xmlWriter.WriteString(val);
                 }
 
@@ -280,6 +429,31 @@
                 throw new SpcfConfigInvalidException(buff.ToString());
             }
 
+            string val = ReadEntryValue(entry);
+
+            if (constants != null) {
+                string key2 = SpcfConfigUtils.ExpandConstant(constants, key);
+                string val2 = SpcfConfigUtils.ExpandConstant(constants, val);
+
+                // ExpandConstant returning null signals an unresolved or malformed reference.
+                if (key2 == null || val2 == null) {
+                    throw new SpcfConfigInvalidException(key, val, "The configuration key or value contains an invalid constant reference.");
+                }
+
+                key = key2;
+                val = val2;
+            }
+            // Whitespace is trimmed, which matters for multi-line values. A duplicate key is
+            // handled by SetString.
+            config.SetString(key, val.Trim());
+        }
+
+        /// <summary>
+        /// Returns the value of an <c>entry</c> node, before trimming and before any constants are
+        /// expanded. Loading uses it to read values, and storing uses it to find out whether an
+        /// existing entry already has the wanted value.
+        /// </summary>
+        private static string ReadEntryValue(XmlDom.XmlElement entry) {
             string val = "";
             // A single text child yields decoded text. Mixed or element content yields raw XML. An
             // empty entry yields "".
@@ -289,22 +463,7 @@
             } else if (entry.ChildNodes.Count > 0) {
                 val = entry.InnerXml;
             }
-
-            if (constants != null) {
-                string key2 = SpcfConfigUtils.ExpandConstant(constants, key);
-                string val2 = SpcfConfigUtils.ExpandConstant(constants, val);
-
-                // ExpandConstant returning null signals an unresolved or malformed reference.
-                if (key2 == null || val2 == null) {
-                    throw new SpcfConfigInvalidException(key, val, "The configuration key or value contains an invalid constant reference.");
-                }
-
-                key = key2;
-                val = val2;
-            }
-            // Whitespace is trimmed, which matters for multi-line values. A duplicate key is
-            // handled by SetString.
-            config.SetString(key, val.Trim());
+            return val;
         }
 
         private XmlDom.XmlElement GetConfigurationNodeByName(XmlDom.XmlDocument doc, string nodeName) {
